The picture format list for exporting instruments is a bare enum. Its only note says that Svg and Flash are vector formats. Every piece of code that saves a picture has to work out for itself which file extension belongs to a format, whether the format is raster or vector, and which image encoder to use for the raster ones. Nothing turns a chosen file name back into a format either. The library should answer these questions in one place, and consistently, so that save dialogs and export code stop duplicating the mapping and cannot disagree about it.

Today `PictureFormat` is a one-line enum with six members: Jpeg, Png, Gif, Bmp, Svg and Flash. A single comment above it says that Svg and Flash are vector formats, unlike the raster formats before them. That sentence is the only knowledge about these formats that the model layer holds. Because the enum is public and sits next to the other model enums, any export path that accepts a `PictureFormat` has to translate it into something concrete. That means a file extension for a save dialog, an encoder for the raster cases, and a branch for the vector cases, which cannot go through the bitmap encoders at all. Each such place probably carries its own switch today, and nothing keeps those switches in step.

The gap is that the format's properties live in a comment instead of in code. A comment cannot be called. A caller that wants to know whether a format is vector has to restate "Svg or Flash" itself, and if a seventh format is added later the comment and every restatement drift apart. The reverse direction is not covered at all. A user who types "gauge.PNG" into a save dialog gets back a file name, and turning that name into the right member is again up to each caller.

I want one static helper next to the enum that answers four questions. Is this format vector? What extension does it use? Which `System.Drawing.Imaging.ImageFormat` encodes it, if it is raster? Which format does a given file name ask for? That is the whole feature. It stays in the model namespace because it describes the enum and nothing else, and it needs no state, so a static class fits.

One alternative the code invites is to put the knowledge on the enum itself, for example through attributes carrying the extension. Reading those needs reflection on every call and still leaves the encoder mapping and the file-name parsing somewhere else. Another is to add these operations to one of the interfaces in this namespace. But `IScale`, `ISlider` and the others have implementers elsewhere in the program, and adding members would break every one of them. A separate static class leaves all existing types, members and enum values exactly as they are. Every line that compares against `PointType`, `PointMode` or anything else keeps compiling and behaving the same. The enum keeps its members and their order, so their underlying integer values, and anything saved with them, do not move.

For `IsVector` I use a switch that lists all six members explicitly: Jpeg, Png, Gif and Bmp return false, Svg and Flash return true. Anything else, such as a value produced by casting an arbitrary integer to the enum, throws `ArgumentOutOfRangeException` naming `format`. I prefer this over a simple test like "format is Svg or format is Flash", which would silently call any unknown value raster. Throwing makes a newly added member fail loudly instead of being misclassified.

`GetExtension` returns the conventional extension with the leading dot: ".jpg", ".png", ".gif", ".bmp", ".svg" and ".swf". Including the dot matches what `System.IO.Path.GetExtension` produces, so the two directions agree, and a caller can append the result to a base name directly. Out-of-range values throw the same way as in `IsVector`.

`GetImageFormat` maps the four raster members to the static properties `Jpeg`, `Png`, `Gif` and `Bmp` of `System.Drawing.Imaging.ImageFormat`. For Svg and Flash there is no encoder, so it throws an `ArgumentException` on `format` with a message saying that only raster formats have an image encoder format. I considered returning null instead. A null encoder handed to an image save call would fail later and further from the cause, so an immediate exception is clearer. Callers that want to branch can ask `IsVector` first.

I write `System.Drawing.Imaging.ImageFormat` and `System.IO.Path` fully qualified instead of adding a using directive or relying on the existing `using System.IO;`. The file imports `JalveVex.Framework.Drawing` and sits inside the `JalveVex.Instrumentation` namespace. A drawing framework may well declare its own `Path` or `ImageFormat`, and a bare name could then become ambiguous, or quietly bind to the wrong type inside `JalveVex.Instrumentation.Model`. Qualifying both avoids that without touching the import list. The assembly that holds `System.Drawing` is already referenced, since the file builds against `System.Windows.Forms`.

`FromFileName` first rejects a null name with `ArgumentNullException("fileName")`, because `Path.GetExtension` would otherwise return null and the lower-casing would throw a less helpful exception. It then lower-cases the extension with `ToLowerInvariant`, so the result does not depend on the current culture, and switches on it. ".jpeg" and ".jpe" are accepted as Jpeg alongside ".jpg", since all three are common for the same format. The other formats accept only the extension that `GetExtension` returns. A name with no extension gives an empty string and falls through to the default branch, as does any unrecognised extension. That branch throws an `ArgumentException` on `fileName` saying the extension does not match a supported picture format. Invalid path characters make `Path.GetExtension` throw an `ArgumentException` on the .NET Framework, which is the same exception type, so callers only need to handle one kind.

Two examples. Take "Export\Gauge.JPEG". Under the present code nothing in this namespace can interpret it, and the caller needs its own parsing. Under the new code `FromFileName` extracts ".JPEG", lower-cases it to ".jpeg" and returns `PictureFormat.Jpeg`. `GetExtension` of that result then gives ".jpg" and `GetImageFormat` gives `ImageFormat.Jpeg`. Now take `PictureFormat.Svg`. Today the only hint about it is the comment. Afterwards `IsVector` returns true, `GetExtension` returns ".svg", and `GetImageFormat` throws `ArgumentException`, which tells the caller to take its vector export path.

The enum's summary comment has to change as well. The current sentence stays true, but it is now the only place a reader would look, so I rewrite it. The new comment says the enum lists the export formats, names which are raster and which are vector, and points to the helper for the extension and encoder mappings. That way the comment and the code no longer state the same fact independently.

The round trip is the property that matters most. For every member, `FromFileName("x" + GetExtension(format))` should return that member. A test should loop over all six values and check this. It should also check that `IsVector` is true exactly for Svg and Flash, and that `GetImageFormat` returns the matching encoder for the four raster members and throws `ArgumentException` for the two vector ones. Further cases should confirm that upper-case and mixed-case extensions parse the same as lower-case, and that ".jpeg" and ".jpe" both yield Jpeg. A name without an extension and one ending in ".tif" should both throw `ArgumentException`, a null name should throw `ArgumentNullException`, and casting 42 to `PictureFormat` should make `IsVector`, `GetExtension` and `GetImageFormat` throw `ArgumentOutOfRangeException`.

Nothing else in the file needs to move. The license holder, the interfaces, the other enums and the design namespace are untouched. The helper is purely additive, so existing callers see no difference until they choose to use it.

@@ -268,9 +268,114 @@
         }
 
         /// <summary>
-        /// Svg and Flash are vector formats, unlike the raster formats before them.
+        /// Lists the picture formats an instrument can be exported to. Jpeg, Png, Gif and Bmp are
+        /// raster formats; Svg and Flash are vector formats. PictureFormatHelper maps each format
+        /// to its file extension and, for the raster formats, to the matching image encoder format.
         /// </summary>
         public enum PictureFormat { Jpeg, Png, Gif, Bmp, Svg, Flash };
+        #endregion
+
+        #region PictureFormatHelper
+
+        /// <summary>
+        /// Helper methods for working with <see cref="PictureFormat"/> values.
+        /// </summary>
+        public static class PictureFormatHelper
+        {
+            /// <summary>
+            /// Gets whether the format is a vector format (Svg or Flash).
+            /// </summary>
+            /// <param name="format">The picture format.</param>
+            /// <returns>True for vector formats, false for raster formats.</returns>
+            public static bool IsVector(PictureFormat format)
+            {
+                switch (format)
+                {
+                    case PictureFormat.Jpeg:
+                    case PictureFormat.Png:
+                    case PictureFormat.Gif:
+                    case PictureFormat.Bmp:
+                        return false;
+                    case PictureFormat.Svg:
+                    case PictureFormat.Flash:
+                        return true;
+                    default:
+                        throw new ArgumentOutOfRangeException("format");
+                }
+            }
+
+            /// <summary>
+            /// Gets the usual file extension, including the leading dot, for the format.
+            /// </summary>
+            /// <param name="format">The picture format.</param>
+            /// <returns>The file extension.</returns>
+            public static string GetExtension(PictureFormat format)
+            {
+                switch (format)
+                {
+                    case PictureFormat.Jpeg: return ".jpg";
+                    case PictureFormat.Png: return ".png";
+                    case PictureFormat.Gif: return ".gif";
+                    case PictureFormat.Bmp: return ".bmp";
+                    case PictureFormat.Svg: return ".svg";
+                    case PictureFormat.Flash: return ".swf";
+                    default:
+                        throw new ArgumentOutOfRangeException("format");
+                }
+            }
+
+            /// <summary>
+            /// Gets the image encoder format for a raster format.
+            /// </summary>
+            /// <param name="format">The picture format.</param>
+            /// <returns>The matching image format.</returns>
+            /// <exception cref="ArgumentException">The format is a vector format.</exception>
+            public static System.Drawing.Imaging.ImageFormat GetImageFormat(PictureFormat format)
+            {
+                switch (format)
+                {
+                    case PictureFormat.Jpeg: return System.Drawing.Imaging.ImageFormat.Jpeg;
+                    case PictureFormat.Png: return System.Drawing.Imaging.ImageFormat.Png;
+                    case PictureFormat.Gif: return System.Drawing.Imaging.ImageFormat.Gif;
+                    case PictureFormat.Bmp: return System.Drawing.Imaging.ImageFormat.Bmp;
+                    case PictureFormat.Svg:
+                    case PictureFormat.Flash:
+                        throw new ArgumentException("Only raster formats have an image encoder format.", "format");
+                    default:
+                        throw new ArgumentOutOfRangeException("format");
+                }
+            }
+
+            /// <summary>
+            /// Determines the format from the extension of a file name. The comparison ignores
+            /// case, and ".jpeg" and ".jpe" are accepted as Jpeg besides ".jpg".
+            /// </summary>
+            /// <param name="fileName">The file name or path.</param>
+            /// <returns>The picture format.</returns>
+            /// <exception cref="ArgumentException">The extension is missing or not supported.</exception>
+            public static PictureFormat FromFileName(string fileName)
+            {
+                if (fileName == null)
+                {
+                    throw new ArgumentNullException("fileName");
+                }
+                string extension = System.IO.Path.GetExtension(fileName).ToLowerInvariant();
+                switch (extension)
+                {
+                    case ".jpg":
+                    case ".jpeg":
+                    case ".jpe":
+                        return PictureFormat.Jpeg;
+                    case ".png": return PictureFormat.Png;
+                    case ".gif": return PictureFormat.Gif;
+                    case ".bmp": return PictureFormat.Bmp;
+                    case ".svg": return PictureFormat.Svg;
+                    case ".swf": return PictureFormat.Flash;
+                    default:
+                        throw new ArgumentException("The file extension does not match a supported picture format.", "fileName");
+                }
+            }
+        }
         #endregion
     }
 
